The phone number validator's formatting step is hard to read and to maintain. It walks a loop over every length up to the current one, although only the step for the current length changes the text, and it sets the caret in every step only to keep the last value. The caret rule, which is always "just after what was inserted", appears as fourteen separate numbers. The method's doc comments are empty placeholders. The code should state the format rules plainly and document its parameters. Typed results and caret positions must stay exactly as they are today.

Today `Validate` rejects any non-digit by returning the null character. For a digit it stores the current length in `i` and runs `for (int c = 0; c < i + 1; c++)` around a `switch (c)` with cases 0 to 13. Every case writes `pos`, but only the case where `c == i` changes `text`. The loop therefore does nothing useful except leave `pos` at whatever the last visited case chose. The comment above the loop has to explain this trick with an example, and that is a sign the code does not say what it means.

The loop exists only so that `pos` ends up with the value from case `i`, or from case 13 once the length passes 13. That is the same as switching on `i` directly, with one fallback for lengths of 14 and above. There is nothing to accumulate and no case depends on an earlier one. A reader has to trace fourteen iterations in their head to learn this.

When I go through the cases, every caret value turns out to be the length of the text after the insertion. Case 0 turns "" into "(5" with pos 2. Case 3 turns "(55" into "(555) " with pos 6. Case 4 turns "(555" into "(555) 5" with pos 7. Case 5 turns "(555)" into "(555) 5" with pos 7. Case 8 turns "(555) 12" into "(555) 123-" with pos 10. Case 9 turns "(555) 123" into "(555) 123-4" with pos 11. The plain cases 1, 2, 6, 7 and 10 to 13 each add one digit and set pos to `i + 1`, which is again the new length. When the length is 14 or more, no case matches `i`. The loop then ends on case 13 and pos becomes 14. For a length of exactly 14 that equals the length, and for anything longer it is capped at 14. The whole caret rule is therefore `Math.Min(text.Length, 14)`, computed after the switch. `Math` comes from `System`, which the file already imports, so no new using is needed.

That leaves the switch with only one job, the text. Six lengths insert a separator: 0 adds the opening bracket, 3 and 4 add the ") " after or before the digit, 5 adds the missing space, and 8 and 9 add the hyphen. Every other length up to 13 appends only the digit. I keep the separator cases in ascending order and stack the plain lengths 1, 2, 6, 7, 10, 11, 12 and 13 under one body with a short comment. With no default branch, any length of 14 or more leaves `text` untouched, as before. The existing comment on case 3 about the area code stays word for word, because it is still true.

I also considered a lookup table of separators indexed by length. It would be more compact, but it hides the "(ddd) ddd-dddd" shape behind array positions and reads worse than the switch for a format this small. Leaving the loop in place and only adding comments would keep the fourteen redundant `pos` writes, and those are the real source of confusion. A plain switch on `i` keeps the file's existing style and makes each rule visible at the length where it applies.

The comments must change with the code. The block above the loop talks about visiting every case and about `pos` keeping the last value, and neither is true once the loop is gone. I replace it with a shorter statement that only the case for the current length applies, and I keep the "(555" example. The trailing comment about lengths of 14 and over currently says that pos "ends at 14" because of the loop. I move it next to the new caret line and reword it so that the caret is held at 14 and the digit is still returned.

The doc comments on `Validate` read "Function to validate" and leave all three params blank. Filling them in is part of making the method readable. The summary should give the format. `text` is updated in place with the digit and any separator. `pos` moves to the end of the formatted number, at most 14. `ch` is rejected unless it is a digit. The return value is the null character for a rejected character and `ch` otherwise. The class summary and the file header still describe the behaviour correctly, so I leave them alone.

Here are two worked examples. Typing 5 into "(555" gives "(555) 5" with pos 7 under the loop, because case 4 is the last one visited. Under the switch, case 4 gives the same text and `Math.Min(7, 14)` gives 7. Typing a digit into the full "(555) 123-4567" leaves the text unchanged under both. The loop ends with pos 14 from case 13, and the new line gives `Math.Min(14, 14)`, also 14. In both versions the digit comes back as the return value.

One edge is a text longer than 14 characters, which could arrive if the field were filled some other way. The old code leaves it alone and sets pos to 14. The new code does the same through the cap. Lengths such as 1 with text that does not start with a bracket are not validated today, and they are not validated afterwards either. The switch, like the loop, trusts that the text was built by this method. A non-digit still returns the null character before any of this runs, and the `Debug.Log` call at the top stays where it is.

The existing test types 5551234567 from empty and expects "(555) 123-4567 (caret 14)". Under the new code that is cases 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13 in turn, and the last step leaves pos at 14, so the result is identical. Useful additional checks would pin the caret after each keystroke: 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14. They would also cover typing into the text-only lengths 4, 5 and 9, such as "(555", "(555)" and "(555) 123", where the separator comes before the digit.

Nothing outside the method changes. The class name, the override signature and the serialisable attribute stay as they are, so any input field configured with this validator keeps working with the same output.

@@ -15,11 +15,13 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
         /// <summary>
-        /// Function to validate
+        /// Adds a typed digit to a "(ddd) ddd-dddd" phone number, inserting the brackets, space
+        /// and hyphen where the number reaches them.
         /// </summary>
-        /// <param name="text"></param>
-        /// <param name="pos"></param>
-        /// <param name="ch"></param>
+        /// <param name="text">Current text; updated in place with the digit and any separator.</param>
+        /// <param name="pos">Caret position; moved to the end of the formatted number, at most 14.</param>
+        /// <param name="ch">Typed character; anything but a digit is rejected.</param>
+        /// <returns>The null character for a non-digit, otherwise <paramref name="ch"/>.</returns>
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -27,76 +29,48 @@
 
             int i = text.Length;
 
-            // The loop visits every case up to the current length, but text changes only in the
-            // case equal to that length, and pos keeps the value set by that last case. Example:
-            // "(555" has length 4, so case 4 appends ") " and the digit, giving "(555) 5" with pos
-            // 7.
-            for (int c = 0; c < i + 1; c++)
+            // Only the case equal to the current length applies. It appends the digit and any
+            // separator due at that point, e.g. "(555" has length 4, so ") " and the digit are
+            // appended, giving "(555) 5".
+            switch (i)
             {
-                switch (c)
-                {
-                    case 0:
-                        if (c == i) text = "(" + ch;
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (c == i) text = text + ch;
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (c == i) text = text + ch;
-                        pos = 3;
-                        break;
-                    case 3:
-                        // Three digits complete the area code, e.g. "(55" plus 5 becomes "(555) ",
-                        // so the next digit starts at index 6.
-                        if (c == i) { text = text + ch + ") "; }
-                        pos = 6;
-                        break;
-                    case 4:
-                        if (c == i) { text = text + ") " + ch; }
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (c == i) { text = text + " " + ch; }
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (c == i) text = text + ch;
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (c == i) text = text + ch;
-                        pos = 8;
-                        break;
-                    case 8:
-                        if (c == i) text = text + ch + "-";
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (c == i) text = text + "-" + ch;
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (c == i) text = text + ch;
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (c == i) text = text + ch;
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (c == i) text = text + ch;
-                        pos = 13;
-                        break;
-                    case 13:
-                        if (c == i) text = text + ch;
-                        pos = 14;
-                        break;
-                }
+                case 0:
+                    text = "(" + ch;
+                    break;
+                case 3:
+                    // Three digits complete the area code, e.g. "(55" plus 5 becomes "(555) ",
+                    // so the next digit starts at index 6.
+                    text = text + ch + ") ";
+                    break;
+                case 4:
+                    text = text + ") " + ch;
+                    break;
+                case 5:
+                    text = text + " " + ch;
+                    break;
+                case 8:
+                    text = text + ch + "-";
+                    break;
+                case 9:
+                    text = text + "-" + ch;
+                    break;
+                case 1:
+                case 2:
+                case 6:
+                case 7:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                    // No separator is due here, so only the digit is appended.
+                    text = text + ch;
+                    break;
             }
-            // Once text is 14 or more characters long, no case matches its length, so text stays
-            // unchanged, pos ends at 14 and the digit is still returned.
+
+            // The caret lands at the end of the formatted number. Once text is 14 or more
+            // characters long, no case matches its length, so text stays unchanged, the caret is
+            // held at 14 and the digit is still returned.
+            pos = Math.Min(text.Length, 14);
             return ch;
         }
     }
